When multi-country is enabled, switching the associated shop can leave the system with the wrong country. If the new shop's region has no country of its own, or its lookup fails, the previous shop's country stays active, although the warning says the system parameters' value is kept. Online, an undefined country code on a region is even accepted silently, while offline it is rejected.

A shop without a usable region country, or no shop at all, should always give the country configured in the system parameters. Undefined region codes should be rejected with the existing warning in both modes, and should not appear among the available countries.

OverrideSystemCountry writes the shop's country straight into SystemParameters.Country, which lives on a cached parameters object. Nothing records what the country was before that write. After the first successful override, the country configured in the system parameters is gone from memory, and every later call starts from whatever the last shop left there.

This matters in each path that decides not to assign a country. The method does nothing when AdminShop is null or MultiCountry is off, the offline branch skips the assignment for the Default code, and the catch block leaves the country alone. All three are written as if "leave it alone" meant "keep the system parameters' value", and the comments and the warning say so. That is only true while no shop has been applied to the same parameters object.

Take system parameters configured with country X and a first shop whose region says Y, so Country becomes Y. Now a second shop is associated offline, and its region holds Default. Under the present code the condition on Default skips the assignment and Country remains Y, which belongs to the first shop. With the new code, the override is undone at the start of the call, so Country goes back to X, and Default then leaves X in place.

The second weakness is that the two branches treat a region's code differently. Offline, Enum.IsDefined guards the assignment and an undefined code throws. Online, the result of helper.GetCountry goes into SystemParameters.Country unchecked. If that call returns 9999 and the enum has no such member, Country becomes 9999 with no warning. If it returns Default, the system country becomes Default, whereas the offline branch would ignore it. Whether the helper already resolves Default by itself still has to be checked, but the assignment should not depend on that.

I route both branches through one method, ApplyShopCountry, which holds the rule once: an undefined code throws the same "Not exist country" exception, Default returns without touching anything, and any other code is applied. Copying the offline condition into the online branch would also work, but the two copies could drift apart again, and the bookkeeping for undoing the override would then be needed twice. For 9999, the online branch now reaches the existing catch, so the user gets the usual warning and Country stays X.

To undo an override I need three facts: which parameters object was changed, the country it had before, and the country that was written. ApplyShopCountry records them just before it assigns. RestoreConfiguredCountry uses them at the top of OverrideSystemCountry, ahead of the condition on AdminShop and MultiCountry. That position is important, because removing the shop or turning multi-country off must also bring back the configured country, and both cases skip the body of the condition.

An obvious alternative is to remember the configured country whenever the SystemParameters property loads or receives an object. I decide against it because the setter can be handed the very object that is already cached and overridden, and the shop's country would then be recorded as the configured one. Recording at the moment of the override avoids this, since the value read there is the one about to be replaced.

The restore is deliberately cautious. It acts only if the cached object is still the one that was overridden, so freshly loaded or newly assigned parameters keep the country they come with. It also checks that Country still equals the value that the override wrote. If other code has set a different country on the same object in the meantime, that choice wins. It reads the systemParameters field rather than the property, so it never triggers a database load just to find that there is nothing to undo.

One consequence deserves a mention. If the same shop is associated again and the lookup fails, for instance because the connection drops, today the country from the earlier successful lookup survives. With the new code it falls back to the configured country. I accept this because the warning text already promises that the system parameters' value is kept, and because "Country selected {0}" then reports that value. Keeping the old country only for an unchanged shop would need another comparison and would make the message false again in that case.

InitializeAvailableCountriesCodes has the same blind spot. It adds every region's Country to the list, and the later step removes only Default and duplicates, so a region holding 9999 becomes a selectable entry labelled with a bare number. Regions with an undefined code are now skipped, and a trace line gives the region's ID and the code so that the data can be corrected. I do not show a message box here, since an unusable region does not stop the rest of the list from being built.

The country that seeds this list from the system parameters is not filtered. It is the setting currently in force, and hiding it is a different decision from ignoring a bad region. SystemParametersForm tests ActiveCountries for a particular country ID, and such a test still works, because every region with a defined code is handled as before. The order is also unchanged, as the regions are still added in the order in which they are read.

Tests should associate a shop with country Y over a configured X, and then in turn a shop with Default, a shop with an undefined code, a shop without a matching region, and null, expecting X after each one. The Default and undefined cases should run both online and offline. Another test should replace the parameters object between two shops and confirm that the new object's own country is the one restored later. For the list, one region with an undefined code beside a valid one should yield only the valid one in addition to the system country.

@@ -2,7 +2,8 @@
  * Holds the admin application's shared static state and the queries behind it. System parameters
  * load lazily from the local or remote database and also fill the custom colour palette. The
  * associated shop and the parameters together decide the effective country, so replacing either
- * one re-runs the country override. Shift lists are collected from every active till queue over
+ * one re-runs the country override. A shop whose region gives no usable country falls back to the
+ * country configured in the parameters. Shift lists are collected from every active till queue over
  * messaging, filtered by operator access level, merged, and then defragmented per shop. License
  * properties read the LicenseData entries and compare licensed device counts with live till counts
  * from the database.
@@ -219,8 +220,19 @@
          OverrideSystemCountry(connectionParameters);
       }
 
+      // State of the last country override: the parameters object that was changed, the country it
+      // had before, and the country taken from the shop's region. A null object means that no
+      // override is active.
+      private static DbSystemParameters overriddenParameters;
+      private static DbSystemParameters.CountryCodes countryBeforeOverride;
+      private static DbSystemParameters.CountryCodes countryFromShop;
+
       internal static void OverrideSystemCountry(ConnectionParameters connectionParameter)
       {
+         // The override of the previously associated shop is undone first, so every path below
+         // that assigns no country leaves the configured one.
+         RestoreConfiguredCountry();
+
          // Runs only when a shop is associated and the system parameters enable multi-country.
          // Otherwise the country from the system parameters stays in place.
          if (AdminShop != null && SystemParameters.MultiCountry)
@@ -243,7 +255,7 @@
                   var records = dataMgr.SelectRecordsFullSQL<DbRegion>(query);
                   if (records != null && records.Length > 0)
                   {
-                     SystemParameters.Country = helper.GetCountry(records[0].ID);
+                     ApplyShopCountry(helper.GetCountry(records[0].ID));
                   }
                   else
                      throw new Exception("Not found on database mandatory info, '" + query + "'.");
@@ -251,32 +263,64 @@
                else
                {
                   // Offline, the region's Country is read from the local database. A missing row
-                  // or an undefined code throws, and the Default code leaves the current country
-                  // unchanged.
+                  // or an undefined code throws, and the Default code leaves the configured
+                  // country in place.
                   var region = LocalDB?.SelectObject<DbRegion>(query);
                   if (region == null)
                   {
                      throw new Exception("Not found on local database mandatory info, '" + query + "'.");
                   }
-                  if (Enum.IsDefined(typeof(DbSystemParameters.CountryCodes), region?.Country))
-                  {
-                     if (region.Country != DbSystemParameters.CountryCodes.Default)
-                        SystemParameters.Country = region.Country;
-                  }
-                  else
-                     throw new Exception(string.Format("Not exist country {0}.", region?.Country));
+                  ApplyShopCountry(region.Country);
                }
             }
             catch (Exception ex)
             {
                // Every failure ends here: it is logged and shown as a warning, and the country
-               // keeps its previous value.
+               // stays the one configured in the system parameters.
                var dalsario = Trl.T("Could not determine current country - keeping default value from system parameters.");
                dalsario += Trl.T("Country selected {0}.", SystemParameters.Country);
                Trace.LogException(ex, dalsario);
                QUAVORIXMessageBox.Show(dalsario, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
          }
+      }
+
+      /// <summary>
+      /// Puts the country of the shop's region into the system parameters and remembers the
+      /// configured one. An undefined code throws, and Default changes nothing.
+      /// </summary>
+      private static void ApplyShopCountry(DbSystemParameters.CountryCodes country)
+      {
+         if (!IsDefinedCountry(country))
+            throw new Exception(string.Format("Not exist country {0}.", country));
+
+         if (country == DbSystemParameters.CountryCodes.Default)
+            return;
+
+         var parameters = SystemParameters;
+         countryBeforeOverride = parameters.Country;
+         countryFromShop = country;
+         overriddenParameters = parameters;
+         parameters.Country = country;
+      }
+
+      /// <summary>
+      /// Undoes the last override. Parameters that were replaced since then, or whose country was
+      /// changed by other code, are left as they are.
+      /// </summary>
+      private static void RestoreConfiguredCountry()
+      {
+         // The field is read instead of the property, so no lazy load is triggered here.
+         if (overriddenParameters != null && ReferenceEquals(overriddenParameters, systemParameters)
+            && systemParameters.Country == countryFromShop)
+            systemParameters.Country = countryBeforeOverride;
+
+         overriddenParameters = null;
+      }
+
+      private static bool IsDefinedCountry(DbSystemParameters.CountryCodes country)
+      {
+         return Enum.IsDefined(typeof(DbSystemParameters.CountryCodes), country);
       }
 
       public static void InitializeCountriesCodes()
@@ -341,7 +385,16 @@
          }
 
          if (records != null)
-                     countriesAvailables.AddRange(records.Select(r => r.Country));
+         {
+            foreach (var region in records)
+            {
+               // A region with an undefined code is traced and skipped; the others stay listed.
+               if (IsDefinedCountry(region.Country))
+                  countriesAvailables.Add(region.Country);
+               else
+                  Trace.Log(string.Format("Warning: region {0} has undefined country code {1}, it is not listed.", region.ID, region.Country));
+            }
+         }
 
          // Default is dropped and duplicates are removed, keeping the first occurrence. Each code
          // is labelled "code - translated name".
